A fragment with a negative Ip or Is is rejected by SignalError, yet ErrorString can be empty for it, so the user gets an error state with no explanation. ErrorString should also name each negative value and show it, so the fault can be corrected.

SignalError finishes with a sign test on Ip and Is, and its comment says outright that these have no counterpart in ErrorString. ErrorString returns its text straight after the mode-specific checks, so a fragment whose only fault is a negative Ip yields an error code and an empty message. FrameInfo copies SignalError from a fragment, so the code travels further, while whoever wants the reason from ErrorString gets nothing.

I put the same two comparisons at the end of ErrorString, just before it returns, which keeps the order in step with SignalError, where Ip and Is also come last. Dropping the sign tests from SignalError would make the two agree as well, but it would let negative values through. Both values are compared directly with 0.0 and carry no message that I can see being used, so the text is composed on the spot: the code name, a colon and a space as in the row entries, then what is wrong and the current value.

With Ip at -0.5, Is at 1.0 and nothing else failing, ErrorString gives "" today; it will give "Ip: must not be negative, but is -0.5", with the decimal mark following the current culture. With Ip at -0.5 and Is at -2.0, SignalError still answers Ip alone, whereas ErrorString lists both, Ip first, because it collects every failure. The two entries run together with no separator, which is the documented convention and one I leave alone. Exactly 0.0 passes in both accessors.

The file header, the ErrorString summary and the comment above the sign tests in SignalError all describe the old gap or omit these entries, so they need rewording. The frequency condition on phase errors remains a real difference between the accessors, and the header should keep saying so. A test should pin down a negative Ip alone, a negative Is alone, both together in order, and zero for both adding nothing. Any caller that treats a non-empty ErrorString as a failure will now stop on these values too, which is probably what it wants.

@@ -4,8 +4,8 @@
  * per-channel rows, Va1 to Ib3, are checked. They then test the extra parameters that
  * AnalogeOutputMode selects. ErrorString walks every check and joins a text entry for each failing
  * parameter, while SignalError stops at the first failing check and returns its SignalAnalogsError
- * code. SignalError also applies a frequency condition to phase errors and adds final Ip and Is
- * sign checks that ErrorString lacks, so the two can disagree about whether there is an error.
+ * code. Both end with sign checks on Ip and Is. SignalError also applies a frequency condition to
+ * phase errors that ErrorString lacks, so the two can disagree about whether there is an error.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,8 @@
         /// <summary>
         /// Collects the messages of every failing parameter into one string in a fixed order:
         /// visible rows 0 to 11 first, each as Amplitude, Harmonic1, Frequency, Phase, then the
-        /// mode-specific parameters. Entries are appended with no separator. With Va2 amplitude and
+        /// mode-specific parameters, then Ip and Is when negative. Entries are appended with no
+        /// separator. With Va2 amplitude and
         /// phase both failing, the result is the Va2_Amplitude text, ": " and its ErrorMessage,
         /// followed directly by the Va2_Phase text, ": " and its message.
         /// </summary>
@@ -505,7 +506,20 @@
                     }
 
                 }
-                // A mode not named in any test above adds nothing beyond the row entries.
+                // A mode not named in any test above adds nothing of its own.
+
+                // Ip and Is are checked only for sign, in every mode, and the entry shows the
+                // offending value. Exactly 0.0 passes, as in SignalError.
+                if (Ip < 0.0)
+                {
+                    error = error + SignalAnalogsError.Ip.ToString() + ": must not be negative, but is " + Ip;
+                }
+
+                if (Is < 0.0)
+                {
+                    error = error + SignalAnalogsError.Is.ToString() + ": must not be negative, but is " + Is;
+                }
+
                 return error;
             }
         }
@@ -860,8 +874,8 @@
 
                 }
                 // Ip and Is are checked last, only after every parameter check has passed, and
-                // only for sign. They have no counterpart in ErrorString, so SignalError can
-                // return Ip or Is while ErrorString is empty.
+                // only for sign. ErrorString applies the same two tests, but lists both values
+                // when both are negative.
                 if (selectedFrag != null)
                 {
                     // Exactly 0.0 passes; only a negative value such as -0.5 returns Ip.
